The report workflow test has two gaps. The "already processed" rule is checked only by deciding a report again with the opposite outcome. Repeating the same decision is never tried, and the refused response's status is never checked. Nothing covers a report the owner deletes while it is still pending. Both cases should be pinned down so regressions in the moderation flow show up.

The existing test files a report on a comment and another on an annotation item. A moderator approves the first and rejects the second. The test then tries to reject the first one, which is already approved, and checks that the body reads "REPORT_ALREADY_PROCESSED". The comment above that call says "even with the other outcome". That is the only re-decision it tries. Deciding a report again with the same outcome, rejecting `reports[1]` a second time, is never exercised. A server that only compared the requested outcome with the stored one would slip through. The test also reads only the body of `again` and never checks that the response is a failure, so a 200 carrying that text would pass.

I want to tighten that block rather than write a separate test. The setup already has a rejected report in `reports[1]`, and the notification check that follows expects exactly two subjects for the reporter, "Signalement approuvé" and "Signalement refusé". Both refused re-decisions happen before that check. So it now also pins down that neither one sends a further notice. Today one re-decision response is checked, by body only. After the change there are two. For each one I assert that `IsSuccessStatusCode` is false and that the body is "REPORT_ALREADY_PROCESSED". The comment needs rewording to cover both cases.

The second gap is the life of a report that nobody has decided yet. Every deletion in the current test comes after approve or reject, so withdrawing a pending report is untested. I add a separate `[Fact]` with its own addresses (`0xpending-owner`, `0xpending-reporter`, `0xpending-moderator`). That keeps its notification counts apart from the first test, which matters because both run against the same factory in the "api" collection. It reuses the helpers the file already calls, `factory.UserClient`, `ArticlesTests.Create`, `factory.Db` and the same routes. The report carries only `Raison`, just as the annotation report in the first test does.

In the new test the owner deletes the pending report, and I assert that no `Signalements` row with that id is left. A moderator's approve on the deleted id must then fail. I only assert that it is not a success, because the exact status for a missing report probably depends on the controller and I do not want to guess it. Last, the reporter must have zero notifications. Withdrawing the report is not a decision, and the refused approve must not produce an "approuvé" notice either.

One edge case matters for ordering. The repeated rejection of `reports[1]` has to happen before the reporter's notification list is read, so that the list also pins down that no extra notice was sent. That is why both re-decisions sit together just before the existing assertions. Nothing in the first test is loosened: the status, notification and deletion checks stay as they are.

@@ -30,10 +30,14 @@
 
         (await moderator.PutAsync($"/Articles/signal/{reports[0]}/approve", null)).EnsureSuccessStatusCode();
         (await moderator.PutAsync($"/Articles/signal/{reports[1]}/reject", null)).EnsureSuccessStatusCode();
-        // A processed report cannot be decided again, even with the other outcome.
+        // A processed report cannot be decided again, whether with the other outcome or the same one.
         var again = await moderator.PutAsync($"/Articles/signal/{reports[0]}/reject", null);
+        var repeated = await moderator.PutAsync($"/Articles/signal/{reports[1]}/reject", null);
 
+        Assert.False(again.IsSuccessStatusCode);
         Assert.Equal("REPORT_ALREADY_PROCESSED", await again.Content.ReadAsStringAsync());
+        Assert.False(repeated.IsSuccessStatusCode);
+        Assert.Equal("REPORT_ALREADY_PROCESSED", await repeated.Content.ReadAsStringAsync());
         Assert.Equal([ReportingStatus.APPROVED, ReportingStatus.REJECTED], factory.Db(db => db.Signalements.Where(s => reports.Contains(s.Id)).OrderBy(s => s.Id).Select(s => s.Statut).ToList()));
         // The reporter is told each outcome, in the order they were decided.
         Assert.Equal(["Signalement approuvé", "Signalement refusé"], factory.Db(db => db.Notifications.Where(n => n.ReceiverId == "0xreport-reporter").OrderBy(n => n.Id).Select(n => n.Subject).ToList()));
@@ -44,4 +48,25 @@
         (await committee.DeleteAsync($"/Articles/signal/{reports[1]}")).EnsureSuccessStatusCode();
         Assert.Equal(0, factory.Db(db => db.Signalements.Count(s => reports.Contains(s.Id))));
     }
+
+    [Fact]
+    public async Task Pending_report_deleted_by_the_owner_can_no_longer_be_decided()
+    {
+        var owner = await factory.UserClient("0xpending-owner");
+        var reporter = await factory.UserClient("0xpending-reporter");
+        var moderator = await factory.UserClient("0xpending-moderator", "MODERATOR");
+        var article = await ArticlesTests.Create(owner, "Signalement en attente");
+        (await owner.PostAsJsonAsync($"/Articles/{article.Id}/comment", new { Comment = "à revoir" })).EnsureSuccessStatusCode();
+        var commentId = factory.Db(db => db.Comments.Single(c => c.ArticleId == article.Id).Id);
+        (await reporter.PostAsJsonAsync($"/Articles/{article.Id}/comment/{commentId}/signal", new { Raison = "REASON1" })).EnsureSuccessStatusCode();
+        var report = factory.Db(db => db.Signalements.Single(s => s.CommentId == commentId).Id);
+
+        // The owner may withdraw a report that no moderator has decided yet.
+        (await owner.DeleteAsync($"/Articles/signal/{report}")).EnsureSuccessStatusCode();
+        Assert.Equal(0, factory.Db(db => db.Signalements.Count(s => s.Id == report)));
+
+        // Once gone, the report cannot be approved, and the reporter is told nothing.
+        Assert.False((await moderator.PutAsync($"/Articles/signal/{report}/approve", null)).IsSuccessStatusCode);
+        Assert.Equal(0, factory.Db(db => db.Notifications.Count(n => n.ReceiverId == "0xpending-reporter")));
+    }
 }
